A category's checkbox tooltip only says whether the category is on, off or mixed. For a mixed category, the user cannot tell whether one property is active or all but one.

Let callers read how many properties a category holds and how many are active, counting those in nested categories. Bound views should be told to re-read the numbers whenever the state is refreshed. Also offer a per-category choice, off by default and carried over to copies, to show the numbers in the tooltip's first line. With it off, tooltip text stays as it is.

The first checkbox tooltip picks one of three resource strings by state: one for 2, one for 1 and one for anything else, from either the QP_ or the RT_ set. Each is returned with a newline and nothing more. That is all the user learns about what sits under the checkbox, and the mixed case is where it is least helpful.

Take a category with five properties, two of them active and three not, on an object type where IsTooltip is false. Its state reads 2, so the text is the QP_CategoryCheckBoxIndet string plus a newline. With four active and one not, the state is again 2 and the text is identical. Two quite different selections look the same until the category is expanded.

The need has two halves. A caller that draws its own label wants plain numbers, and the existing tooltip wants a way to show them. I provide ActivePropertyCount and TotalPropertyCount as read-only integers for the first half, and a boolean ShowActiveCount for the second. The tooltip text is built from the same count as the two integers, so the two halves cannot disagree.

The main question is what counts as a property when categories nest. Counting direct children would treat a nested category as one item, and a half-selected one would be neither active nor inactive. I count leaves instead: a nested category contributes whatever is inside it and nothing for itself. A category with two active properties and a nested category holding one active and one inactive property gives 3 and 4.

An empty nested category therefore contributes 0 to both numbers. That fits what a user means by "how many properties are on", because an empty heading has nothing to switch. It also means the numbers describe properties only, and I leave the state value to keep its own rules. I don't derive either one from the other, since code that already reads the state must get the same answer as before.

For the leaves I test for a state of exactly 1. The setter rejects values below 0 or above 1, and the tooltip branches treat 1 as on, so 1 is the established meaning of active here. One recursive helper fills both numbers in a single walk. Two separate walks would duplicate the nesting rule, and the copies could drift apart.

The tooltip stays opt-in because its text is already consumed as it stands. With ShowActiveCount false, the helper yields an empty string, and the six return expressions give exactly the resource string plus the newline. With it true, the two-of-five example becomes the same string followed by " (2/5)" and then the newline, while four of five gives " (4/5)". The newline stays last, so any text placed after this line still starts on a fresh one.

I put the numbers after the localized string and not inside it. Changing the resource strings to take placeholders would touch every language and both string sets, and it would alter the text for callers that never asked for counts. A bracketed pair of digits with a slash needs no translation. The second tooltip, which carries the longer message, is left alone, because repeating the numbers there would add nothing.

If the option is on but the category holds no properties at all, " (0/0)" would be noise. In that case the tooltip shows only the existing string. The two integers still return 0 and 0, which is an honest answer for a caller that reads them directly.

Notifications matter as much as the values. The state setter and checkState each raise the same three names: state and the two tooltips. A view bound to the new counts would go stale if either path forgot them. I have the setter call checkState after it pushes the value to the children, and checkState raises the two count names after the original three. The order of the existing notifications is unchanged, and there is one list to maintain. The comment on checkState speaks of three notifications, so it has to be reworded.

Raising the total along with the active count is slightly generous, since assigning a state does not change how many properties exist. But checkState is the general refresh, and code in the menu group file already calls it on a category, so a caller that has just changed the list can use it to refresh everything. An extra re-read of an integer is cheap. What is still to be checked is whether any listener reacts to every property name without looking at it; it would now hear two more.

The option itself raises its own name and the first tooltip when it really changes, and does nothing when the same value is assigned. It is held per category and does not flow down to nested ones, because each category has its own checkbox and tooltip. All three members carry XmlIgnore like the tooltips beside them: they concern display, and the saved customization data should not change because of them.

Copies need a decision. Cloning in the property collection creates a category through one of the two copy constructors, depending on whether the new owner is an object type or another category, and then clones the children into it. If the option were not carried over, a copied category would quietly lose its counts. Both constructors therefore take it from the source, assigning the field directly so that no notification fires during construction. The comment in the first of them lists what is set, so it gains the option.

Tests should pin the nested example at 3 and 4, an empty category at 0 and 0 with no brackets in the tooltip, and the tooltip text with the option off against the plain resource string. They should also assign state 1 to the two-of-five category and expect 5 and 5, provided the children accept the value, with both count names raised after the first three. A last pair should copy a category with the option on through each constructor and find it still on.

@@ -19,6 +19,10 @@
         /// </summary>
         private PropertyCollection _propertyList;
         private int _catid;
+        /// <summary>
+        /// Whether the first checkbox tooltip also shows the property counts; off by default.
+        /// </summary>
+        private bool _showActiveCount;
 
         #region XmlIgnore Properties
         [XmlIgnore()]
@@ -83,9 +87,10 @@
             : base(source, parent, index)
         {
             _propertyList = new PropertyCollection(this);
-            // Only the id and an empty child list are set here; children of the source are not
-            // copied by this constructor.
+            // Only the id, the count display option and an empty child list are set here; children
+            // of the source are not copied by this constructor.
             _catid = source.categoryId;
+            _showActiveCount = source.ShowActiveCount;
         }
 
         /// <summary>
@@ -101,6 +106,7 @@
         {
             _propertyList = new PropertyCollection(this);
             _catid = source.categoryId;
+            _showActiveCount = source.ShowActiveCount;
         }
         #endregion
 
@@ -171,23 +177,24 @@
                 }
                 setSubItemState(value);
 
-                // The tooltips are derived from state, so they are raised together with it to keep
-                // bound checkbox text in step.
-                OnPropertyChanged("state");
-                OnPropertyChanged("CategoryCheckBoxToolTip1");
-                OnPropertyChanged("CategoryCheckBoxToolTip2");
-            }
-        }
-
-        /// <summary>
-        /// Re-raises the same three notifications after children change on their own, so a bound
-        /// checkbox re-reads the computed state.
+                // The tooltips and counts follow the children's state, so they are raised together
+                // with it to keep bound checkbox text in step.
+                checkState();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the state and everything computed along with it. Also
+        /// called after children change on their own, so a bound checkbox re-reads the computed
+        /// state, tooltips and property counts.
         /// </summary>
         public void checkState()
         {
             OnPropertyChanged("state");
             OnPropertyChanged("CategoryCheckBoxToolTip1");
             OnPropertyChanged("CategoryCheckBoxToolTip2");
+            OnPropertyChanged("ActivePropertyCount");
+            OnPropertyChanged("TotalPropertyCount");
         }
 
         #endregion
@@ -206,6 +213,100 @@
                 _catid = value;
             }
 
+        }
+
+        #endregion
+
+        #region Property Counts
+
+        /// <summary>
+        /// Number of active properties in this category, including those in nested categories.
+        /// </summary>
+        [XmlIgnore()]
+        public int ActivePropertyCount
+        {
+            get
+            {
+                int active;
+                int total;
+                CountProperties(out active, out total);
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// Number of properties in this category, including those in nested categories. The
+        /// nested categories themselves are not counted.
+        /// </summary>
+        [XmlIgnore()]
+        public int TotalPropertyCount
+        {
+            get
+            {
+                int active;
+                int total;
+                CountProperties(out active, out total);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to show the active and total counts in CategoryCheckBoxToolTip1. Applies
+        /// to this category only, not to nested ones, and is not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ShowActiveCount
+        {
+            get { return _showActiveCount; }
+            set
+            {
+                if (_showActiveCount == value)
+                    return;
+
+                _showActiveCount = value;
+                OnPropertyChanged("ShowActiveCount");
+                OnPropertyChanged("CategoryCheckBoxToolTip1");
+            }
+        }
+
+        private void CountProperties(out int active, out int total)
+        {
+            active = 0;
+            total = 0;
+            if (PropertyList == null)
+                return;
+
+            foreach (ObjectPropertyBase item in PropertyList)
+            {
+                ObjectPropertyCategory nested = item as ObjectPropertyCategory;
+                if (nested != null)
+                {
+                    // A nested category adds only what it contains, so an empty one adds nothing.
+                    int nestedActive;
+                    int nestedTotal;
+                    nested.CountProperties(out nestedActive, out nestedTotal);
+                    active += nestedActive;
+                    total += nestedTotal;
+                }
+                else
+                {
+                    total++;
+                    if (item.state == 1)
+                        active++;
+                }
+            }
+        }
+
+        // Text such as " (2/5)", or nothing when the option is off or there are no properties.
+        private string GetCountText()
+        {
+            if (!_showActiveCount)
+                return String.Empty;
+
+            int active;
+            int total;
+            CountProperties(out active, out total);
+            return (total > 0) ? String.Format(" ({0}/{1})", active, total) : String.Empty;
         }
 
         #endregion
@@ -218,6 +319,8 @@
             get { 
                 ObjectType ot = null;
                 ot = this.objectType;
+                // Empty unless ShowActiveCount is on; it goes before the line break.
+                string countText = GetCountText();
                 // IsTooltip selects the RT_ resource set and otherwise the QP_ set; objectType
                 // must be set, or this dereference fails.
                 if (!ot.IsTooltip)
@@ -225,20 +328,20 @@
                     // state is computed again on each comparison, which walks the child list up to
                     // three times.
                     if (state == 2)
-                        return LocalAPIResources.GetString("QP_CategoryCheckBoxIndet") + "\n";
+                        return LocalAPIResources.GetString("QP_CategoryCheckBoxIndet") + countText + "\n";
                     else if (state == 1)
-                        return LocalAPIResources.GetString("QP_CategoryCheckBoxOn") + "\n";
+                        return LocalAPIResources.GetString("QP_CategoryCheckBoxOn") + countText + "\n";
                     else
-                        return LocalAPIResources.GetString("QP_CategoryCheckBoxOff") + "\n";
+                        return LocalAPIResources.GetString("QP_CategoryCheckBoxOff") + countText + "\n";
                 }
                 else
                 {
                     if (state == 2)
-                        return LocalAPIResources.GetString("RT_CategoryCheckBoxIndet") + "\n";
+                        return LocalAPIResources.GetString("RT_CategoryCheckBoxIndet") + countText + "\n";
                     else if (state == 1)
-                        return LocalAPIResources.GetString("RT_CategoryCheckBoxOn") + "\n";
+                        return LocalAPIResources.GetString("RT_CategoryCheckBoxOn") + countText + "\n";
                     else
-                        return LocalAPIResources.GetString("RT_CategoryCheckBoxOff") + "\n";
+                        return LocalAPIResources.GetString("RT_CategoryCheckBoxOff") + countText + "\n";
                 }
             }
         }
